On the basic settings screen, a single tap on the restart row or the power-off row acts on the device at once. The screen is a list of rows, so a slip of the finger is enough to interrupt the device or shut it down. Tapping either row should first ask the user to confirm, stating which action is about to happen and which device it applies to, even if the device details are still loading. Cancelling must leave the device alone. Confirming should do exactly what the tap does today.

Both click handlers are one-liners today. TurnOff_PreferenceClick awaits basicInfo.TurnOff() and Restart_PreferenceClick awaits basicInfo.Restart(), with nothing between the tap and the call. In a scrolling list of preferences that is fragile, because a touch meant as a scroll or aimed at a neighbouring row can register as a click. Power-off is the worse case: a device that has been shut down probably cannot be started again from this screen, so someone has to walk over to it.

The two rows need the same question, so I want one helper that asks it and two handlers that act on the answer. ConfirmAsync takes the tapped Preference and returns a Task<bool>, and each handler becomes an if around the await it already has. I considered passing the action into the helper as a delegate, but then the device call moves inside a dialog callback. With a boolean result, each handler still reads from top to bottom and the device calls stay where they are, written as they are now.

For the text, I take the row's own Title as the dialog title and the device name as the message. The title already says restart or power-off in the user's language, presumably from the preference XML, so the dialog cannot disagree with the row that opened it. It also means I need no new string resources, which would have to be translated. The confirm button uses the platform's Android.Resource.String.Ok, and the cancel button uses the general_cancel string. A fuller sentence would read better, but it would depend on resources outside this class, and action plus device name is enough to catch a slip.

The device name needs some care. The summary of the name row looks like the obvious source, but it is filled only after the device information has loaded, while the restart and power-off rows can probably be tapped before that. A dialog opened in that window would show whatever default the row carries. So I keep the name in a deviceName field, set from talvora.Name directly after the null check on the current device and before the rows are looked up. By the time either handler can run, the field has its value, and the name row itself is left as it is.

Dismissal is the other edge. The helper waits on a TaskCompletionSource, and if the dialog could be closed with the back key or a tap outside it, neither button handler would run and the task would never complete. I make the dialog non-cancelable so that the user leaves it through one of the two buttons, and each button sets a result. If the screen is torn down while the question is open, the result is never set and no device call follows, which is the safe outcome for these two actions.

Take a device named "lab-1" and a stray tap on the power-off row. Under the present lines basicInfo.TurnOff() is called straight away. Under the new lines a dialog appears with the row's title and the message "lab-1"; Cancel makes ConfirmAsync return false and TurnOff is never called, while OK returns true and the same call is made. The restart row behaves the same way with basicInfo.Restart().

The settings menu creates this fragment with its parameterless constructor and pushes it, and that keeps working because everything new is private. The visible difference is the extra step on these two rows. Any code that calls basicInfo.Restart() directly does not pass through the row handler, so it gains no second question. The summary comment at the top of the class should mention the confirmation, since it describes how the actions behave.

A test should pin down that tapping either row makes no device call by itself, that Cancel still makes none, and that OK leads to exactly one call of the matching action. It should also open the dialog before loading has finished and check that the message is the device name. Swapped actions are the mistake most worth guarding against, so the restart and power-off cases deserve separate checks.

@@ -4,7 +4,8 @@
  * loads a TalvoraBasicInfo and fills the summaries from the LAN settings, or else from the Wi-Fi
  * settings. Language selection goes through the ShowLanguagesDialog extension, which turns the
  * chosen list position back into a code and a name. Renaming checks the name, sends it with the
- * phone's current SSID, then disconnects and restarts the device.
+ * phone's current SSID, then disconnects and restarts the device. The restart and power-off rows
+ * ask for confirmation, naming the device, before they act.
  */
 using AndroidX.Preference;
 using Conductor.UI;
@@ -73,6 +74,11 @@
 		private Preference dateTime;
 		private Preference restart;
 		private Preference turnOff;
+		/// <summary>
+		/// Shown in the restart and power-off confirmations. The summary of the name row is filled
+		/// only after loading, so it cannot serve a dialog that is opened earlier.
+		/// </summary>
+		private string deviceName;
 
 		public override async void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey)
 		{
@@ -83,6 +89,8 @@
 			// attached.
 			if (talvora == null)
 				return;
+
+			deviceName = talvora.Name;
 
 			talvoraName = FindPreference("talvora_name");
 			ipAddress = FindPreference("ip_address");
@@ -127,12 +135,35 @@
 
 		private async void TurnOff_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
 		{
-			await basicInfo.TurnOff();
+			if (await ConfirmAsync(turnOff))
+				await basicInfo.TurnOff();
 		}
 
 		private async void Restart_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
 		{
-			await basicInfo.Restart();
+			if (await ConfirmAsync(restart))
+				await basicInfo.Restart();
+		}
+
+		/// <summary>
+		/// Asks whether the action of the given row should really run on the device. The task
+		/// completes with true for OK and false for Cancel.
+		/// </summary>
+		private async Task<bool> ConfirmAsync(Preference row)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+
+			// Not cancelable, so the dialog is left through one of the buttons and the task
+			// always gets a result from the user.
+			DialogBuilder.Create(Context)
+				.SetTitle(row.Title)
+				.SetMessage(deviceName)
+				.SetCancelable(false)
+				.SetPositiveButton(Android.Resource.String.Ok, (s, ev) => { tcs.TrySetResult(true); })
+				.SetNegativeButton(Resource.String.general_cancel, (s, ev) => { tcs.TrySetResult(false); })
+				.Show();
+
+			return await tcs.Task;
 		}
 
 		private void DateTime_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
